Callers cannot tell whether the address they have just validated is already the one stored in the Receiver's configuration. They have to apply the change blindly. We want a way to ask this before writing. The check should ignore letter case and a trailing slash, as the path check already does.

Today a caller sets an address with SetAddress, may run the server and path checks, and then calls ApplyChange. ApplyChange writes the validator's ServerAddressWithPath to the config every time. AddressInConfig returns the stored string, but comparing it by hand is awkward. The WinForms front end takes the address from a text box that was probably pre-filled from the config. So "nothing changed" is a common case, and a plain string comparison would miss trivial differences such as "/Citrix/Store/" against "/citrix/store".

VerifyPathAndQuery already defines what "the same" means here: upper-case both sides, strip one trailing slash, then compare. The slash stripping is written out twice inline. I pull it into a small private static helper that returns its input with one trailing '/' removed. VerifyPathAndQuery then calls it on both sides, so its results stay exactly as they are. The new read-only property uses the same helper. It compares the stored address with ServerAddressWithPath using an ordinal ignore-case comparison, which matches the upper-case-then-compare rule. Reusing the rule keeps the two checks consistent, so I don't invent a second notion of equality. A full Uri comparison would be stricter and would disagree with the path check.

Edge cases: when the config cannot be read, FromReceiverConfig reports through the error handler and returns null. In that case the property returns false, so a caller falls back to writing. An empty string stored in config also returns false, unless the modified address is empty, which SetAddress never produces for a valid format. Like CheckServerConnection and AddressModified, the property needs SetAddress to have run first. No existing member changes behaviour, and callers do not have to use the new property.

Examples: with a stored address ending in "/citrix/store/" and a modified address ending in "/Citrix/Store" on the same host, the new property gives true. With different hosts it gives false. For VerifyPathAndQuery, a QueryAndPath of "/Citrix/Store/" against a default of "/citrix/store" gives true both before and after. A test should pin that down, and also cover the null-config case returning false.

@@ -129,14 +129,8 @@
             bool ok = false;
             // The comparison ignores case and one trailing slash, so "/Citrix/Store/" equals
             // "/citrix/store".
-            string actualPathNQuery   = _addrValidator.QueryAndPath.ToUpperInvariant();
-            string defaultPathNQuery  = ReceiverConfigFactory.DefaultPathAndQuery.ToUpperInvariant();
-
-            if( (actualPathNQuery.Length >0) && (actualPathNQuery[actualPathNQuery.Length-1] == '/') ) 
-                actualPathNQuery = actualPathNQuery.Remove(actualPathNQuery.Length-1);
-
-            if( (defaultPathNQuery.Length >0) && (defaultPathNQuery[defaultPathNQuery.Length-1] == '/') ) 
-                defaultPathNQuery = defaultPathNQuery.Remove(defaultPathNQuery.Length-1);
+            string actualPathNQuery   = TrimTrailingSlash(_addrValidator.QueryAndPath.ToUpperInvariant());
+            string defaultPathNQuery  = TrimTrailingSlash(ReceiverConfigFactory.DefaultPathAndQuery.ToUpperInvariant());
            
 
             // Ordinal-style comparison after upper-casing; a query part with a differing order of
@@ -186,6 +180,31 @@
             {
                 return FromReceiverConfig();
             }
+        }
+
+        /// <summary>
+        /// tells whether the address set by SetAddress is already stored in the config,
+        /// ignoring case and one trailing slash; false when the config can't be read
+        /// </summary>
+        public bool IsSameAsConfig
+        {
+            get
+            {
+                string inConfig = FromReceiverConfig();
+                if (inConfig == null) return false;
+
+                return String.Compare(TrimTrailingSlash(inConfig), TrimTrailingSlash(_addrValidator.ServerAddressWithPath), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
+        /// drops one trailing slash so "x/" and "x" compare equal
+        /// </summary>
+        private static string TrimTrailingSlash(string s)
+        {
+            if ((s.Length > 0) && (s[s.Length - 1] == '/'))
+                return s.Remove(s.Length - 1);
+            return s;
         }
 
         #endregion
